When a cup entry cancellation reply has a team entry that cannot be read, the message reports failure but still carries the teams read before it, so a partial list looks like the user's real teams. A message that handles a second reply can also keep teams from the first. The team list should be either complete or null, and always belong to the latest reply. Callers should also be able to tell from the message whether teams arrived, were left out of a successful reply, could not be read, or never came. Successful replies must keep giving the same teams.

The callback publishes its result too early. It assigns a fresh list to mUserTeams before the loop begins, then adds each TeamData straight into that public field. If JsonHelper.FromJson rejects an entry, the method returns false, but the field already holds everything parsed up to that point. The comment above the assignment says as much, so this is known behaviour that nobody has closed off, and not a subtle surprise.

This matters because of what the list means. Its own summary describes it as the teams the user has at present, and the cup menu passes it directly to GameStateManager.UpdateUserDeckFlag. A shortened list has the same shape as a complete one, so nothing in the data warns a reader that teams are missing. The only signal is the false return, which goes to the networking layer and is not kept on the message object.

There is a second weakness in the same method. Nothing clears mUserTeams when a reply comes in. The first line returns at once when success is false, and the null-list path leaves the field as it was. For a message that handles one reply this is harmless, since the field starts out null. If the same object handles another reply, perhaps through a retry, the old teams survive a failed request or a reply with a null list. Whether the base class ever does that still has to be checked, but the method should not depend on the answer.

The third gap is that null says too little. It can mean that no reply has been handled, that the request failed, that GetPacketParam returned false, or that a good reply simply had a null list. Once partial lists also become null, one more case falls into that same value, so tightening the list without recording the reason would make the message harder to interpret. That is why I treat the two as one piece of work.

For the list itself, I parse into a local variable and assign mUserTeams only after the loop has finished. The alternative is to keep filling the field and null it on the failure path. That works too, but it relies on every early exit remembering to clean up, including any added later. With a local list the field cannot be seen half filled, and the loop keeps its order and its stop at the first bad entry.

For the reason, I add a nested enum, TeamsState, and a property with a private setter, UserTeamsState. A separate boolean for each outcome could cover it, but they would allow combinations that mean nothing. The four values are NotReceived, Omitted, Broken and Received. NotReceived comes first so that it is the default, which makes a newly built message correct without touching the constructor. Nesting the enum keeps a fairly general name out of the Network namespace.

At the top of the callback I reset both members before looking at success. The order is important: resetting after the check would leave the earlier teams in place for exactly the failed request that should not have them. After the reset, each path only has to state its own outcome. A failed request needs nothing further, because NotReceived already describes it.

Take a reply with three entries where the third does not parse. Under the present lines the method returns false and mUserTeams holds two teams. Under the new lines it still returns false, but mUserTeams is null and UserTeamsState is Broken. If all three parse, both versions return true with the same three teams in the same order, and the new one also reports Received.

Now take a null list on an object that already holds two teams from an earlier reply. Today the method returns true and those two teams stay. Afterwards it returns true, mUserTeams is null and the state is Omitted. An empty array is a different case: the loop does not run, mUserTeams becomes an empty list as it does today, and the state is Received, because the server did send a list and it had nothing in it.

Return values do not change on any path, and neither does the key that is read. The visible difference for existing code is null where a partial or leftover list used to be. A callback that reads mUserTeams without first checking for success could now meet null after a broken entry, where it used to get a short list. Null is already possible after a failed request or a null list, so such a callback is probably guarded or never reached on failure, but the cup menu's handler is worth checking. The comments describing the partial list and the unassigned field have to change too, since they would no longer be true.

Tests should pin the broken entry in a position other than the first, because with a bad first entry the old code leaves only an empty list and the fault is less obvious. They should assert the false return, the null list and Broken together. Beyond that I want a null list giving Omitted, an empty array giving Received with zero teams, and one message handling a good reply followed by a failed one, ending with null and NotReceived. The existing cup test that reads cup_deck_flag from the first team covers the ordinary path and should hold unchanged.

@@ -2,7 +2,8 @@
  * Cancels a cup entry for one cup type, optionally narrowed by a schedule value, and collects the
  * user's current teams from the reply. SendContent always sends cup_type and adds
  * target_schedule_value only when one was given. CallbackNetworkContent turns the "user_teams"
- * array into TeamData objects in mUserTeams.
+ * array into TeamData objects in mUserTeams. That list is either complete or null, and always
+ * belongs to the latest reply; UserTeamsState tells why it is there or missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,34 @@
 	/// </summary>
 	public class MessageCancelCupEntry : Core.NetworkMessage
 	{
+	 #region Definitions
+		/// <summary>
+		/// 応答に含まれるチーム情報の受信状態
+		/// </summary>
+		public enum TeamsState
+		{
+			// 応答を未処理、または通信に失敗
+			NotReceived,
+			// 通信は成功したが、チーム情報が無い
+			Omitted,
+			// チーム情報を解析できなかった
+			Broken,
+			// 全てのチーム情報を解析済み
+			Received,
+		}
+		#endregion
+
 	 #region Properties
 		/// <summary>
 		/// ユーザーが所持する現時点でのチーム情報
+		/// UserTeamsState が Received 以外の場合は null
 		/// </summary>
 		public List<TeamData> mUserTeams;
+
+		/// <summary>
+		/// 最後に処理した応答のチーム情報の受信状態
+		/// </summary>
+		public TeamsState UserTeamsState { get; private set; }
 		#endregion
 	
 	 #region Variables
@@ -67,30 +91,43 @@
 		/// </summary>
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
+			// Forget any earlier reply first, so that a failed request does not keep its teams.
+			mUserTeams = null;
+			UserTeamsState = TeamsState.NotReceived;
+
 			if( success == false ) { return false; }
 			
 			List<object> teams = null;
-			// Only a false return from GetPacketParam fails the reply. A null list is accepted and
-			// leaves mUserTeams unassigned, so callers must handle null.
+			// A false return from GetPacketParam fails the reply. A null list is accepted and
+			// leaves mUserTeams null with the state Omitted, so callers must handle null.
 			if (GetPacketParam( data, "user_teams", out teams) == false)
 			{
+				UserTeamsState = TeamsState.Broken;
 				return false;
 			}
 			if ( teams != null )
 			{
-				// The list is created before the loop, so if entry i fails to parse, the method
-				// returns false with mUserTeams already holding entries 0 to i-1.
-				mUserTeams = new List<TeamData>();
+				// Entries are collected in a local list, and mUserTeams is assigned only after the
+				// whole loop succeeds, so one bad entry never leaves a partial list behind.
+				List<TeamData> parsedTeams = new List<TeamData>();
 				for (int i = 0; i < teams.Count; i++)
 				{
 					IDictionary team = teams[i] as IDictionary;
 					TeamData td;
 					if (!JsonHelper.FromJson(team, out td))
 					{
+						UserTeamsState = TeamsState.Broken;
 						return false;
 					}
-					mUserTeams.Add( td );
+					parsedTeams.Add( td );
 				}
+
+				mUserTeams = parsedTeams;
+				UserTeamsState = TeamsState.Received;
+			}
+			else
+			{
+				UserTeamsState = TeamsState.Omitted;
 			}
 			
 			return true;
